Previous and next tab navigation does nothing when no tab in the strip is currently selected, even though there are tabs to go to. In that state, previous should open the last tab and next the first, so cashiers are never stuck. With no tabs at all, nothing should happen.

Both navigation methods look up the selected tab with IndexOf on a snapshot of Tabs and only go on when the result is at least 0. IndexOf returns -1 when SelectedTab is null, and also when it refers to a tab that is no longer in the list. In either case the request is silently dropped, although Tabs may well hold something to move to. FirstTabView calls both methods on the window, so the user would simply see navigation that does not react.

The guard asks the wrong question. What navigation really needs is a target, so I want it to check that Tabs is not empty. The index expressions below it already cope with -1. With three tabs and no selection, the present lines select nothing in either direction. With the new condition, previous evaluates -1 > 0 as false and takes Count - 1, which is 2, while next evaluates -1 < 2 as true and takes -1 + 1, which is 0. That matches the wrap order: going back enters from the end, going forward enters from the start. A separate branch for -1 would only repeat what the arithmetic gives, so I prefer to leave the expressions alone and say in the comments that they cover this case.

The empty list must stay guarded. Without a check, next would compare -1 < -1, fall to 0 and ask for a tab that does not exist, and previous would ask for -1. With Count > 0 neither call is made. When the selected tab is in the list, Tabs cannot be empty, so the condition holds just as before and the steps 2→1, 1→0, 0→2 and their forward counterparts are unchanged. A single tab with no selection gives 0 both ways.

The comment saying that nothing happens without a selection becomes false and has to be rewritten. Tests should pin down three tabs with no selection in both directions, a selected tab that has left the list, an empty list, and the ordinary wrap. I still have to check that SelectTabAsync accepts a valid index when nothing is selected beforehand; it probably does, since it takes only the position.

@@ -366,12 +366,14 @@
             try
             {
                 // IndexOf matches by reference on a snapshot of Tabs. It gives -1 when nothing is
-                // selected, and in that case nothing happens.
+                // selected or the selected tab is no longer in the list. Navigation still works
+                // then; only an empty list leaves nowhere to go.
                 var currentIndex = _viewModel.Tabs.ToList().IndexOf(_viewModel.SelectedTab);
-                if (currentIndex >= 0)
+                if (_viewModel.Tabs.Count > 0)
                 {
                     // Moves to the next lower index and wraps from 0 to the last tab. With 3 tabs:
-                    // 2→1, 1→0, 0→2.
+                    // 2→1, 1→0, 0→2. Without a current tab (-1) it enters the strip from the end,
+                    // at the last tab.
                     var previousIndex = currentIndex > 0 ? currentIndex - 1 : _viewModel.Tabs.Count - 1; // Wrap to the last one before the first one
                     // SelectTabAsync changes SelectedTab, which restyles the buttons through
                     // ViewModel_PropertyChanged before the content is set below.
@@ -396,11 +398,13 @@
         {
             try
             {
+                // As in NavigateToPreviousTab, -1 means that there is no current tab in the list.
                 var currentIndex = _viewModel.Tabs.ToList().IndexOf(_viewModel.SelectedTab);
-                if (currentIndex >= 0)
+                if (_viewModel.Tabs.Count > 0)
                 {
                     // Moves to the next higher index and wraps to 0 after the last tab. With 3
-                    // tabs: 0→1, 1→2, 2→0.
+                    // tabs: 0→1, 1→2, 2→0. Without a current tab, -1 + 1 enters the strip from the
+                    // start, at the first tab.
                     var nextIndex = currentIndex < _viewModel.Tabs.Count - 1 ? currentIndex + 1 : 0; // Wrap to the first one after the last one
                     // When the index is unchanged (a single tab), the setter raises no SelectedTab
                     // change, but SelectTabAsync still raises CurrentContent.
